The type and folder dropdowns in the library toolbar can only be used with a mouse. When one opens, nothing inside can take the keyboard focus. Arrow keys, Enter and Space do nothing, and Escape does not close the popup, so it stays open until the user clicks elsewhere. Keyboard users need to be able to choose a type, phone filter or folder. The popup should open on the current choice, let the arrow keys move between rows and wrap at the ends, and let Enter or Space pick a row. Escape should dismiss it and return the user to the button they came from.

The library toolbar builds its two filter buttons with LibDropBtn. Each click handler fills a StackPanel with LibPopLine rows and hands it to BarPop. BarPop shows a borderless owned window under the button. A LibPopLine row is a Border wrapping a DockPanel. It reacts to MouseEnter and MouseLeave by swapping its background, and it fires its action on MouseLeftButtonUp. A Border does not take focus by default, and the rows are not made focusable, so the popup holds nothing the keyboard can land on. BarPop wires up only Closing and Deactivated. Pressing Escape therefore does nothing, and the only way out without the mouse is to switch away from the window.

This is a real gap, not a matter of polish. The buttons that open these popups are ordinary WPF buttons and can be reached with Tab. A keyboard user can open the type popup with Enter and then has no way to use it. The folder popup also carries the "Manage folders…" entry, which opens the folder manager, so that whole path is closed to the keyboard as well.

I want three things. Every LibPopLine row should be focusable and should act on Enter or Space. BarPop should treat Escape as dismissal, with the Up and Down arrows walking the rows. The popup should open with focus on the row that reflects the current filter, so the user starts from where they are.

On the row side, I set Focusable on the Border and clear its FocusVisualStyle. The lit background then serves as the focus indicator, in place of a dotted rectangle drawn around a rounded row. The existing hover logic sets the background to NetRowSel for rows that are on and to AppHover or Transparent for the rest. It restores the text to TextBrush on enter and to fg on leave, except for danger rows. I fold this into one local function that takes a "hot" flag. The mouse and the keyboard each light the row, and leaving one only darkens it if the other no longer holds it. So MouseLeave asks whether the row is keyboard-focused, and LostKeyboardFocus asks whether the mouse is still over it. For a non-danger row fg is TextBrush anyway, and for a danger row hot still resolves to fg, so the colours match today's exactly. Rows that are on still show NetRowSel in every state. The mouse-up action stays as it is. A KeyDown handler calls the same click delegate for Enter and Space and marks the key handled.

I use KeyDown and not KeyUp for a reason. When a toolbar button is opened with Enter, the button reacts on the key going down, so the popup appears during that press. The matching key-up then reaches the newly focused row. If rows acted on key-up, opening a popup with Enter would immediately pick the focused row. With KeyDown, that stray key-up is harmless.

On the popup side, BarPop gains a PreviewKeyDown handler on the window. Escape closes the popup and then focuses the anchor button. The Closing handler has already set the closing flag by then, so Deactivated will not try to close the window a second time. Handing focus back to the anchor means a second Enter reopens the same dropdown, which is what a menu button should do. Up and Down take the currently focused element and move focus Next or Previous. I set the window's tab navigation to Cycle so the walk wraps from the last row to the first and back. Headings from LibPopHead, separators from LibPopSep and the wrapped hint text in the folder popup are plain TextBlocks and Borders without Focusable. Traversal skips them on its own, so BarPop needs no knowledge of the row types.

I considered leaning on WPF's built-in directional navigation instead of handling the arrows. That behaviour depends on the container's DirectionalNavigation mode and on layout geometry, not on order. A row with a right-docked count and a left glyph is one focusable unit, and I would rather the arrows follow the plain document order that Tab already follows. Handling Up and Down explicitly as Next and Previous also gives the wrap-around for free through the Cycle setting.

For the opening focus, BarPop takes a new optional trailing parameter naming the element that should receive focus. When the caller passes none, BarPop moves focus to the first focusable element in the window. Both existing calls pass positionally, and the parameter is optional and last, so anything else that calls BarPop keeps compiling and behaving the same apart from the new keys. I place the focus in a Loaded handler registered before Show. At that point the window exists but may not yet be active. Calling Focus there sets the logical focus inside the window's focus scope, and WPF restores it as keyboard focus when the window activates. Doing it after Show would depend on activation already having happened.

The callers need to say which row is current. In LibKindDrop the "All types" row is on when libKind is empty, and each kind row is on when libKind equals that kind. I keep a local focus variable and set it whenever a row is built with on true. Because libKind holds at most one value, only one of those rows qualifies. The two phone rows can also be on, but I leave them out of the choice. The type is the primary choice on that button, and focusing a phone row would skip past the types. If libKind names a kind that is no longer in lib.Kinds, no row qualifies, focus stays null, and BarPop falls back to the first row, "All types". LibFolderDrop works the same way. The "All files" row wins when libFolder is 0, and otherwise the folder whose id matches does. RenderLibrary already resets a vanished folder to 0, so normally some row is always current.

Take an example under today's lines. Suppose libKind is "video", lib.Kinds lists video and doc, and libOn is empty. Opening the type dropdown with Enter shows "All types", video with NetRowSel, doc, the Phones heading, and the two phone rows. Down, Up, Enter and Escape all do nothing, and the popup stays until the main window is clicked. Under the new lines the video row opens focused and keeps its selected background. Down lights doc with AppHover. Down again skips the separator and heading and lands on "On phones". Enter there sets libOn to "1", redraws the table and closes the popup. Pressing Up from "All types" instead wraps to "Not on phones".

A second example uses the folder popup with libFolder 0 and no folders. Focus opens on "All files" and Down skips the hint text to reach "Manage folders…". Enter closes the popup and opens the folder manager, exactly as a click does today. Escape from either row closes the popup and puts focus back on the folder button.

Edge cases. A danger row lit by the keyboard keeps its red text, as it does on hover now. A row that is both focused and under the mouse stays lit when either one leaves. Escape goes through Close, so the Deactivated guard still holds. Key handling lives entirely inside the popup window, so the main window's shortcuts are untouched while it is open, and the row actions themselves are unchanged.

I also have to correct the comments that this makes false. The hover comment on LibPopLine and the mouse-up comment become inaccurate, since rows now also act on keys. The BarPop summary says the popup goes only when it loses focus or Close is called. The file header should mention that the dropdowns work from the keyboard.

A test should pin down several things. The current row has keyboard focus on open, and the first row does when nothing matches. Down and Up skip non-focusable children and wrap at both ends. Enter and Space on a row call the same action as a mouse-up. Escape closes the window without a second Close from Deactivated and leaves focus on the anchor. A focused row that the mouse leaves keeps its lit background.

@@ -6,7 +6,8 @@
  * through RenderLibTable. PickList asks which items a batch action should cover, and PushMany
  * sends every id and extension pair through Cab.LibPush, with at most two pushes running at once
  * and progress shown as toasts. FolderManager lets the user pick a folder, and with edit on it
- * starts rename, delete or add only after closing its own dialog.
+ * starts rename, delete or add only after closing its own dialog. The dropdowns also work from the
+ * keyboard: they open on the current choice, Up and Down move, Enter or Space picks, Escape closes.
  */
 using System;
 using System.Collections.Generic;
@@ -293,14 +294,31 @@
         }
         var txt = new TextBlock { Text = text, FontSize = 14, Foreground = fg, FontWeight = FontWeights.Medium, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
         row.Children.Add(txt);
-        // Rows that are on keep the selected background through hover and leave; only rows that
-        // are off show the hover colour.
-        var line = new Border { CornerRadius = new CornerRadius(8), Padding = new Thickness(12, 8, 12, 8), MinHeight = 36, Background = on ? NetRowSel : Brushes.Transparent, Child = row, Cursor = Cursors.Hand };
-        // Danger rows keep their red text while hovered.
-        line.MouseEnter += (_, _) => { line.Background = on ? NetRowSel : AppHover; if (!danger) txt.Foreground = TextBrush; };
-        line.MouseLeave += (_, _) => { line.Background = on ? NetRowSel : Brushes.Transparent; txt.Foreground = fg; };
-        // The action fires on mouse-up, not on mouse-down.
+        // Rows that are on keep the selected background through hover, focus and leave; only rows
+        // that are off light up. The row takes the keyboard focus, and its lit background stands
+        // in for the focus rectangle.
+        var line = new Border { CornerRadius = new CornerRadius(8), Padding = new Thickness(12, 8, 12, 8), MinHeight = 36, Background = on ? NetRowSel : Brushes.Transparent, Child = row, Cursor = Cursors.Hand, Focusable = true, FocusVisualStyle = null };
+        // A row lit by the mouse or by the keyboard focus stays lit until both have left it.
+        // Danger rows keep their red text while lit.
+        void lit(bool hot)
+        {
+            line.Background = on ? NetRowSel : hot ? AppHover : Brushes.Transparent;
+            txt.Foreground = hot && !danger ? TextBrush : fg;
+        }
+        line.MouseEnter += (_, _) => lit(true);
+        line.MouseLeave += (_, _) => lit(line.IsKeyboardFocused);
+        line.GotKeyboardFocus += (_, _) => lit(true);
+        line.LostKeyboardFocus += (_, _) => lit(line.IsMouseOver);
+        // The action fires on mouse-up, not on mouse-down, or on Enter or Space while the row has
+        // the keyboard focus. Keys act on the way down, so the key-up of the Enter that opened the
+        // popup does not pick a row.
         line.MouseLeftButtonUp += (_, _) => click();
+        line.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            click();
+        };
         if (id is not null) System.Windows.Automation.AutomationProperties.SetAutomationId(line, id);
         return line;
     }
@@ -328,16 +346,24 @@
             // it at the end, before any row can be clicked.
             Window? pop = null;
             var stack = new StackPanel();
+            // The popup opens with the keyboard focus on the type that is on, so Up and Down start
+            // from the current choice; the phone rows are not considered. With no type row on,
+            // BarPop focuses the first row.
+            UIElement? focus = null;
             // The "All types" count includes only files with a nonzero Id, while each kind below
             // counts every file of that kind.
-            stack.Children.Add(LibPopLine(L.T("All types"), libKind.Length == 0, () => { libKind = ""; RenderLibTable(); pop!.Close(); },
-                "\uE8A9", lib.Files.Count(f => f.Id != 0).ToString(CultureInfo.InvariantCulture), false, "LibKind_all"));
+            var allRow = LibPopLine(L.T("All types"), libKind.Length == 0, () => { libKind = ""; RenderLibTable(); pop!.Close(); },
+                "\uE8A9", lib.Files.Count(f => f.Id != 0).ToString(CultureInfo.InvariantCulture), false, "LibKind_all");
+            if (libKind.Length == 0) focus = allRow;
+            stack.Children.Add(allRow);
             foreach (var k in lib.Kinds)
             {
                 // kk copies the loop value for the closure.
                 string kk = k.Kind;
-                stack.Children.Add(LibPopLine(k.Label, libKind == kk, () => { libKind = kk; RenderLibTable(); pop!.Close(); },
-                    KindGlyph(kk), lib.Files.Count(f => f.Kind == kk).ToString(CultureInfo.InvariantCulture), false, "LibKind_" + kk));
+                var kindRow = LibPopLine(k.Label, libKind == kk, () => { libKind = kk; RenderLibTable(); pop!.Close(); },
+                    KindGlyph(kk), lib.Files.Count(f => f.Kind == kk).ToString(CultureInfo.InvariantCulture), false, "LibKind_" + kk);
+                if (libKind == kk) focus = kindRow;
+                stack.Children.Add(kindRow);
             }
             stack.Children.Add(LibPopSep());
             stack.Children.Add(LibPopHead(L.T("Phones")));
@@ -345,8 +371,9 @@
             // it, so "1" and "0" never apply together.
             stack.Children.Add(LibPopLine(L.T("On phones"), libOn == "1", () => { libOn = libOn == "1" ? "" : "1"; RenderLibTable(); pop!.Close(); }, "\uE8EA", "", false, "LibOn_1"));
             stack.Children.Add(LibPopLine(L.T("Not on phones"), libOn == "0", () => { libOn = libOn == "0" ? "" : "0"; RenderLibTable(); pop!.Close(); }, "\uE8EA", "", false, "LibOn_0"));
-            // The popup is at least 250 wide and right-aligned under the button.
-            pop = BarPop(b, stack, Math.Max(b.ActualWidth, 250), true);
+            // The popup is at least 250 wide and right-aligned under the button, and opens on the
+            // current type.
+            pop = BarPop(b, stack, Math.Max(b.ActualWidth, 250), true, focus);
         });
     }
 
@@ -359,10 +386,15 @@
         {
             Window? pop = null;
             var stack = new StackPanel();
+            // The popup opens with the keyboard focus on the folder that is on; with none on,
+            // BarPop focuses the first row.
+            UIElement? focus = null;
             // The All files count is every file, while each folder below counts the files whose
             // Folder equals its Id.
-            stack.Children.Add(LibPopLine(L.T("All files"), libFolder == 0, () => { libFolder = 0; RenderLibTable(); pop!.Close(); },
-                "", lib.Files.Count.ToString(CultureInfo.InvariantCulture), false, "LibFolder_all"));
+            var allRow = LibPopLine(L.T("All files"), libFolder == 0, () => { libFolder = 0; RenderLibTable(); pop!.Close(); },
+                "", lib.Files.Count.ToString(CultureInfo.InvariantCulture), false, "LibFolder_all");
+            if (libFolder == 0) focus = allRow;
+            stack.Children.Add(allRow);
             foreach (var f in lib.Folders)
             {
                 // on16 comes from the folder tuple's third item being nonzero and is used only to
@@ -371,6 +403,7 @@
                 var line = LibPopLine(f.Name, libFolder == id, () => { libFolder = id; RenderLibTable(); pop!.Close(); },
                     on16 ? "" : "", lib.Files.Count(x => x.Folder == id).ToString(CultureInfo.InvariantCulture), false, "Folder_" + id);
                 if (on16) System.Windows.Automation.AutomationProperties.SetName(line, f.Name + " " + L.T("on the 16 GB phone"));
+                if (libFolder == id) focus = line;
                 stack.Children.Add(line);
             }
             stack.Children.Add(LibPopSep());
@@ -387,8 +420,9 @@
                 FolderManager(true, folder, id =>
                 { libFolder = id; _ = RenderLibrary(); Toast(L.T("Folders changed."), true); });
             }));
-            // The popup is at least 280 wide and left-aligned under the button.
-            pop = BarPop(b, stack, Math.Max(b.ActualWidth, 280));
+            // The popup is at least 280 wide and left-aligned under the button, and opens on the
+            // current folder.
+            pop = BarPop(b, stack, Math.Max(b.ActualWidth, 280), false, focus);
         });
     }
 
@@ -448,8 +482,11 @@
     }
 
     // A toolbar button's dropdown: a borderless window just under the button (its right edges
-    // lined up when alignRight), gone when it loses the focus or Close is called.
-    Window BarPop(System.Windows.Controls.Button anchor, UIElement content, double width, bool alignRight = false)
+    // lined up when alignRight), gone when it loses the focus, Escape is pressed or Close is
+    // called. It opens with the keyboard focus on focus, or on its first focusable row when
+    // focus is null, and Up and Down move between the rows.
+    Window BarPop(System.Windows.Controls.Button anchor, UIElement content, double width, bool alignRight = false,
+        UIElement? focus = null)
     {
         // The anchor point is 6 below the button's bottom-left corner, or its bottom-right corner
         // when alignRight is set.
@@ -474,6 +511,31 @@
         bool closing = false;
         pop.Closing += (_, _) => closing = true;
         pop.Deactivated += (_, _) => { if (!closing) pop.Close(); };
+        // Up and Down walk the focusable rows in order and wrap at either end; headings, hints
+        // and separators are skipped because they cannot take focus.
+        KeyboardNavigation.SetTabNavigation(pop, KeyboardNavigationMode.Cycle);
+        pop.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape hands the focus back to the button, so the next Enter or Space reopens it.
+                e.Handled = true;
+                pop.Close();
+                anchor.Focus();
+            }
+            else if ((e.Key is Key.Down or Key.Up) && Keyboard.FocusedElement is UIElement cur)
+            {
+                e.Handled = true;
+                cur.MoveFocus(new TraversalRequest(e.Key == Key.Down ? FocusNavigationDirection.Next : FocusNavigationDirection.Previous));
+            }
+        };
+        // The focus is placed once the window has loaded; it becomes the keyboard focus as the
+        // window activates.
+        pop.Loaded += (_, _) =>
+        {
+            if (focus is not null) focus.Focus();
+            else pop.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        };
         // Show returns at once, so callers receive the window and can close it from their row
         // handlers.
         pop.Show();
